The Graph helpers can only send GET and POST requests. Updating an existing Intune object through Graph needs a PATCH request, so callers currently have to build and authenticate such requests by hand. A JSON PATCH helper is wanted that behaves like the existing JSON POST helper.

Today the extension class has three POST helpers and one GET helper, and all of them pass their request to the private `SendAsync`. That method authenticates the request, sends it through the client's `HttpProvider`, deserializes a success body with the Graph serializer, and throws a `ServiceException` otherwise. Graph updates entities with PATCH, not POST, and no helper builds a PATCH request. A caller who wants to change a device configuration or a policy has to repeat the authentication and error handling outside this class.

The simplest fit is a sibling of `PostJsonAsync`. It takes the body as a JSON string, wraps it in `StringContent` with the same `UTF8Encoding(true)` and `application/json` media type, and passes it to `SendAsync`. That keeps the auth step, the success parsing and the error shape identical. I also thought about a generic helper that takes an `HttpMethod`, but the existing public surface names each helper by verb and body form. A new public method that follows that pattern is less surprising, and it leaves the current helpers untouched. `HttpMethod.Patch` is not available on every target framework this plugin may build against, so I build the verb once by name in a static readonly field and reuse it.

Graph usually answers a successful PATCH with 204 and an empty body. On the success path `SendAsync` reads that body as an empty string and hands it to the serializer. That probably yields `default(T)` for the Graph serializer, but it still needs to be checked. Until then, callers should expect a null result rather than the updated entity. Failures behave exactly as for POST. A PATCH to a missing object with status 404 throws a `ServiceException` whose `Code` is "NotFound" and whose `Message` is the raw response body. A test should pin down that the outgoing request uses the method "PATCH", has the content type application/json with charset utf-8, and carries the body unchanged.

As an example, `PatchJsonAsync<object>(client, "deviceManagement/deviceConfigurations/abc", "{\"displayName\":\"x\"}")` currently cannot be written at all. The nearest option, `PostJsonAsync`, sends POST, which Graph treats as a create. With the new helper the same arguments produce a PATCH request with the same headers that `PostJsonAsync` would send.

@@ -9,6 +9,9 @@
 
     internal static class GraphClientExtensions
     {
+        // HttpMethod has no Patch member on every target framework, so the verb is built by name.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public static async Task<T> PostByteAsync<T>(this IGraphServiceClient client, string requestUri,
             object requestBody)
         {
@@ -48,6 +51,19 @@
             return await SendAsync<T>(client, requestMessage);
         }
 
+        public static async Task<T> PatchJsonAsync<T>(this IGraphServiceClient client, string requestUri,
+            string requestBody)
+        {
+            // Graph updates entities with PATCH. The header becomes application/json with charset utf-8.
+            StringContent content = new StringContent(requestBody,
+                new System.Text.UTF8Encoding(true), "application/json");
+            HttpRequestMessage requestMessage = new HttpRequestMessage(PatchMethod, requestUri)
+            {
+                Content = content
+            };
+            return await SendAsync<T>(client, requestMessage);
+        }
+
         /// <summary>
         /// All helpers funnel here. Auth headers are added before sending, and a success body is
         /// parsed with the Graph client's serializer.
